A visit plan or route, once submitted, can never be taken back. If a salesperson enters the wrong customers or dates, the plan stays in the visit-rate and to-visit lists. Resubmitting under the same number is refused as "单号已存在". A login should be able to withdraw its own plan, with its customers, as long as none of the planned customers has been visited in it yet.

Plans are written only by AddPlan, which both VisitPlan and AddBTypeVisit call. It inserts the Belrator_VisitPlan row and its Belrator_VisitPlan_List rows in one ExecuteSqlTran. It refuses a BillNumberID that already exists. Nothing in the class ever removes a plan, so a mistaken one cannot be replaced. It keeps counting in GetBaiFangLv, where Finish is visited over planned customers. It also keeps showing in JsonGetGuihua, JsonGetXuBaifang and, once it ends, JsonGetWeifang. The class otherwise has a full life cycle for notes (InsertData, then FinishData), so withdrawing a plan is the missing counterpart for plans.

I want a public DeleteVisitPlan(DbName, LoginID, BillNumberID) next to the two submit methods. It follows AddPlan's conventions. It runs its checks first with GetSingle and returns a Chinese status string, and it changes both tables in one ExecuteSqlTran. The list rows are deleted before the head row. The first check requires the plan to belong to the login, "where BillNumberID=@n and LoginID=@l". A login then cannot withdraw another employee's plan. A missing number and a foreign number both return "单号不存在". I am not adding a separate plan-customer delete: withdrawing only some customers would silently change the visit rate of a partly done plan.

The visited rule should be exactly the one the reports use. So the second check reuses PlanRows, which already joins each planned customer to the latest Belrator_Signing of the plan's employee inside BeginDate..EndDate. It asks "select 1" plus PlanRows plus "where p.BillNumberID=@n and s.SignID is not null limit 1". If that finds a row, the method returns "已有拜访" and leaves the plan alone. A plan that has already fed a finished visit is therefore never erased from the history. PlanRows ends with a space and begins with " from", so the concatenation is well formed. Success returns "删除成功", in the same style as "提交成功".

Take plan "P001" of login "u1", with two customers and no check-ins. Today VisitPlan("…", "u1", …, "P001", …) a second time returns "单号已存在", and the plan cannot be removed. With the new method, DeleteVisitPlan(db, "u1", "P001") deletes the two list rows and the head row and returns "删除成功". Resubmitting P001 then returns "提交成功". DeleteVisitPlan(db, "u2", "P001") returns "单号不存在". If u1's employee has a Belrator_Signing at one of the customers dated inside the plan, the call returns "已有拜访". A signing dated outside BeginDate..EndDate does not count, the same as in the rate.

Existing methods keep their signatures and results, and the method is new, so callers are unaffected. The class summary names what the class covers, so it gains a sentence about withdrawal. Tests should pin down four things: the success path leaves no Belrator_VisitPlan_List rows behind, a foreign login is refused, an in-plan check-in blocks the delete, and a check-in outside the plan dates does not block it.

@@ -10,6 +10,7 @@
     /// a plan covers BeginDate to EndDate and belongs to a login, whose employee is
     /// Belrator_User.ETypeID), and customer follow-up notes (Belrator_BTypeNote). A planned
     /// customer is visited when the employee checked in there (Belrator_Signing) within the plan.
+    /// A plan none of whose customers is visited yet can be withdrawn by its login.
     /// </summary>
     public partial class BasePhoneInterface
     {
@@ -108,6 +109,29 @@
         {
             return AddPlan(DbName, BillNumberID, UserID, UserName, BillDate, begindate, enddate, "", "",
                 (Visitplan ?? new List<Model.JsonClass.AddBTypeVisitLisit>()).Select(c => (c.BTypeID, c.Sort, c.Comment)));
+        }
+
+        /// <summary>
+        /// Withdraws a plan of the login with its customers in one transaction; refused for a number
+        /// that is no plan of the login or once a planned customer is visited within the plan.
+        /// </summary>
+        public string DeleteVisitPlan(string DbName, string LoginID, string BillNumberID)
+        {
+            SQLiteHelper db = SQLDBManger.getDbHelper(DbName);
+            if (db.GetSingle("select 1 from Belrator_VisitPlan where BillNumberID=@n and LoginID=@l", "@n", BillNumberID, "@l", LoginID) == null)
+            {
+                return "单号不存在";
+            }
+            if (db.GetSingle("select 1" + PlanRows + "where p.BillNumberID=@n and s.SignID is not null limit 1", "@n", BillNumberID) != null)
+            {
+                return "已有拜访";
+            }
+            db.ExecuteSqlTran(new (string Sql, object[] Parms)[]
+            {
+                ("delete from Belrator_VisitPlan_List where BillNumberID=@n", new object[] { "@n", BillNumberID }),
+                ("delete from Belrator_VisitPlan where BillNumberID=@n", new object[] { "@n", BillNumberID })
+            });
+            return "删除成功";
         }
 
         /// <summary>
